The level and character selection screens each scroll a row of items with Next and Prev. The tests press Next once, wait and read one end position. Nothing checks the rest of the row behaviour:

- that Prev is hidden on the first page,
- that the row actually slides instead of jumping,
- that Prev brings it back to where it started,
- that scrolling away and back keeps the stored pick.

A regression in any of these would pass unnoticed. Please cover both rows, the level row and the character row, with the same expectations. Keep the existing checks as they are.

Today the level row is exercised only inside LevelIsBoughtPickedAndTakenOn. It taps Next, waits 0.6 s, asserts that LV1 sits at x = -6 to three decimals, and asserts that Prev is active. The character row gets the same end check inside CharacterIsBoughtPickedAndPlayed, where Ch1 must end at x = -10, though Prev is not checked there. Both tests are mainly about buying and picking, and the row check is a single tail step in each. Every other part of the scrolling behaviour is untested.

The first gap is the starting state. The level test asserts Prev is active after Next, which only means something if Prev was hidden before. Neither test checks that, so a scene showing Prev from the start would still pass. The cheapest sharpening is to assert Find("Prev").activeSelf is false just before each existing Tap("Next"). That way the existing "now it is active" check is paired with the "it was not active" check it implies. This only adds checks and leaves every existing assertion in place.

The second gap is the slide itself. The assertion at 0.6 s holds whether the row glides or teleports on the first frame. The code under test is described in the comments as sliding. So a test should sample the first item partway, after 0.1 s, and require its x to lie strictly between its start and its end. For the level row that means above -6 and below wherever LV1 stood when the scene came up. I do not hard-code the start. The tests never state it, and reading it from Find(first).transform.position.x after a 0.1 s settling wait keeps the test honest without guessing a scene value.

The third gap is the way back. Nothing taps Prev, so a Prev that does nothing, or moves the wrong way, goes unnoticed. After Prev and another 0.6 s, the first item should be back at the recorded start to three decimals, the same precision the existing end checks use. Once the row is back on its first page, Prev should probably be hidden again, mirroring the start state.

The fourth gap is the interaction between scrolling and selection. Scrolling is a change of view, not of choice. After buying and picking an item, sliding away and back must leave the stored PlayerPrefs value alone. For levels, the stored value is "Level" = 2, the LV2/Selected marker and the MainMenu load from NextScene. For characters, it is "Player" = 1, the 700 coins left and the Level2 load from Play. That last one follows from the existing test, where "Level" = 3 makes Play load Level3.

Both screens follow the same shape. The levels use LevelSelection, first item LV1, end -6. The characters use MainMenu, first item Ch1, end -10. So I put the there-and-back walk into one private helper taking the scene name, the first item's name and the end x. It starts the scene and waits 0.1 s. It reads the start x and asserts Prev is hidden. It taps Next, waits 0.1 s and checks the partway x. It waits another 0.5 s, which gives the same 0.6 s total the existing tests use, and checks the end x and that Prev is shown. Then it taps Prev, waits 0.6 s, and checks the start x again and that Prev is hidden.

I keep the partway check as one Assert.True with a message that carries the sampled x. A bare false would not say where the item was. The two-argument Assert.True is plain xUnit, which the file already uses.

The two slide tests each become a single call to the helper, with a comment naming the end value they share with the older tests. A helper is better than copying the walk twice. The sequence is about fifteen steps, and any tweak to timings should apply to both rows at once. The pick-keeping tests stay written out, because their setup differs: the character one seeds 1000 coins and a level after Start, as CharacterIsBoughtPickedAndPlayed does, and the level one relies on the default coins, which the existing test shows are enough for Buy2.

I considered folding the Prev walk into the existing bought-and-picked tests instead of adding new ones. Those tests end by tapping NextScene or Play, and they already mix purchase, pick and scroll. Adding a return trip there would make a failure harder to place. Separate tests also keep each existing test's story readable. So the existing tests only gain the Prev-hidden assertion before Next. The new behaviour lives in its own cases, placed next to the test each one grows out of.

Placement follows file order. The level slide test goes right after LevelIsBoughtPickedAndTakenOn. The level pick-keeping test goes after LevelSelectionRefusesShortCoinsLockedLevelsAndNoPick, still within the level-selection block. The character slide test follows CharacterIsBoughtPickedAndPlayed. The character pick-keeping test follows ABoughtCharacterStaysBoughtAfterMenu, since both are about a character choice surviving something. The helper goes at the end of the class. The file's header comment and the class summary gain a short mention of the sliding rows, so that a reader knows how rows are checked: through the x of their first item before, during and after a slide.

There are edge cases. The helper waits 0.1 s before reading the start x, so any start-up animation has settled before the baseline is taken. In MainMenu the existing tests tap without waiting, but a short wait there is harmless. The partway check assumes Next moves the first item leftward. That holds for both rows, since each ends at a negative x well left of where a row's first item would naturally start. Strict inequalities matter: a row that had not moved at all after 0.1 s would fail, and that is the point.

Take the level row as an example, and suppose LV1 comes up at x = 0. Under the present lines, a Next that snaps LV1 straight to -6 passes. So does a Prev that does nothing, and so does a Prev shown from the start. Under the new lines, the snap fails the partway check, because x = -6 at 0.1 s is not strictly greater than -6. The dead Prev fails because LV1 stays at -6 rather than returning to 0. The always-visible Prev fails before Next is even tapped.

The character row works the same way. If Next snaps Ch1 to -10, or Prev does nothing, only the new test catches it. If scrolling cleared the pick, "Player" would fall from 1 and the new test would fail where the present ones see nothing. All of this uses only calls the file already makes: Start, Wait, Tap, Find, PlayerPrefs and Application.loadedLevelName, plus xUnit asserts. No import changes, no existing names change, and no existing check is loosened.

@@ -5,13 +5,17 @@
  * the captured console, such as "play: BGSound music". PlayerPrefs and static flags outlive a
  * scene load, so a value stored in one step is read by the next scene. Tests must run one at a
  * time because they share the console and that static state.
+ *
+ * Rows that slide, the levels and the characters, are read through the x of their first item:
+ * where it stands once the scene is up, partway through a slide, and where the slide ends.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The opening, the menu, level and character selection, sound settings and the soundtracks.
+/// The opening, the menu, level and character selection with their sliding rows, sound settings
+/// and the soundtracks.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -88,6 +92,8 @@
         game.Tap("Level2");
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.NotNull(GameObject.Find("LV2/Selected"));
+        // On the first page there is nothing to go back to, so Prev only shows after Next.
+        Assert.False(Find("Prev").activeSelf);
         game.Tap("Next");
         game.Wait(0.6f);
         // Next slides the level row, so after 0.6 s LV1 sits at x = -6 to three decimals.
@@ -95,6 +101,13 @@
         Assert.True(Find("Prev").activeSelf);
         game.Tap("NextScene");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelRowSlidesPartwayThenBackWithPrev()
+    {
+        // Next moves LV1 to x = -6, as in the test above; Prev brings it back to where it began.
+        SlideThereAndBack("LevelSelection", "LV1", -6);
     }
 
     [Fact]
@@ -119,6 +132,26 @@
     }
 
     [Fact]
+    public void LevelRowSlideKeepsThePickedLevel()
+    {
+        game.Start("LevelSelection");
+        game.Wait(0.1f);
+        game.Tap("Buy2");
+        game.Tap("Level2");
+        // Sliding the row away and back is only a change of view: the stored pick, its marker and
+        // the scene NextScene loads stay as they were.
+        game.Tap("Next");
+        game.Wait(0.6f);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        game.Tap("Prev");
+        game.Wait(0.6f);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.NotNull(GameObject.Find("LV2/Selected"));
+        game.Tap("NextScene");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void CharacterIsBoughtPickedAndPlayed()
     {
         game.Start("MainMenu");
@@ -136,6 +169,8 @@
         game.Tap("Ch2");
         Assert.Equal(1, PlayerPrefs.GetInt("Player"));
         Assert.Equal(Find("Ch2").transform.position, Find("Selected").transform.position);
+        // As with the levels, Prev is hidden until the row has moved off its first page.
+        Assert.False(Find("Prev").activeSelf);
         game.Tap("Next");
         game.Wait(0.6f);
         // Next slides the character row so that Ch1 ends at x = -10.
@@ -145,6 +180,13 @@
     }
 
     [Fact]
+    public void CharacterRowSlidesPartwayThenBackWithPrev()
+    {
+        // Next moves Ch1 to x = -10, as in the test above; Prev brings it back to where it began.
+        SlideThereAndBack("MainMenu", "Ch1", -10);
+    }
+
+    [Fact]
     public void ABoughtCharacterStaysBoughtAfterMenu()
     {
         game.Start("MainMenu");
@@ -157,6 +199,29 @@
         Host.LoadScene("MainMenu");
         game.Wait(0.02f);
         Assert.False(Find("Lock2").activeSelf);
+    }
+
+    [Fact]
+    public void CharacterRowSlideKeepsThePickedCharacter()
+    {
+        game.Start("MainMenu");
+        // As in CharacterIsBoughtPickedAndPlayed, the coins and level are stored after Start, so
+        // Buy2 leaves 700 coins and Play later loads Level2.
+        PlayerPrefs.SetInt("PlayerScore", 1000);
+        PlayerPrefs.SetInt("Level", 2);
+        game.Tap("Buy2");
+        game.Tap("Ch2");
+        // Sliding the row away and back keeps the pick, the coins and the marker.
+        game.Tap("Next");
+        game.Wait(0.6f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Player"));
+        game.Tap("Prev");
+        game.Wait(0.6f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Player"));
+        Assert.Equal(700, PlayerPrefs.GetInt("PlayerScore"));
+        Assert.True(Find("Selected").activeSelf);
+        game.Tap("Play");
+        Assert.Equal("Level2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -215,4 +280,29 @@
         game.Key("Escape");
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// Starts the scene and walks its row there and back. The first item is read once the scene
+    /// is up, must be strictly between its start and end 0.1 s after Next, must reach end by 0.6
+    /// s, and must be back at its start 0.6 s after Prev. Prev shows only off the first page.
+    /// </summary>
+    private void SlideThereAndBack(string scene, string first, float end)
+    {
+        game.Start(scene);
+        game.Wait(0.1f);
+        float start = Find(first).transform.position.x;
+        Assert.False(Find("Prev").activeSelf);
+        game.Tap("Next");
+        game.Wait(0.1f);
+        float partway = Find(first).transform.position.x;
+        Assert.True(partway < start && partway > end, $"{first} at x = {partway} 0.1 s after Next");
+        // 0.1 + 0.5 makes the same 0.6 s the single-slide tests wait.
+        game.Wait(0.5f);
+        Assert.Equal(end, Find(first).transform.position.x, 3);
+        Assert.True(Find("Prev").activeSelf);
+        game.Tap("Prev");
+        game.Wait(0.6f);
+        Assert.Equal(start, Find(first).transform.position.x, 3);
+        Assert.False(Find("Prev").activeSelf);
+    }
 }
